The common string table says the same thing several times over. Choosing the asset for the configured language repeats the full settings lookup for every language, so supporting another one means copying a whole branch. Fetching the loaded table is written out separately for a random tip and for a lookup by ID, and reading a row goes through variables that carry no information. Make this file shorter and easier to extend, with each rule stated once. Asset names, returned texts, the tip range and the handling of bad or repeated rows must all stay as they are.

The need here is clarity, not a wrong result. LoadData decides which asset to load by comparing the configured language with ENG, KOR, CHI, JP and ESP in turn, and each comparison spells out the whole path from GlobalData down to m_Lang. The only things that differ between the branches are the language constant and the suffix, yet each branch takes four lines, and the last one sits in a region of its own. Someone adding a language has to copy a long condition and get all of it right.

What that chain expresses is a mapping from one value to one short string, so I want it to read that way. I move it into a small private static method, GetLanguageSuffix, which switches on m_Lang once and returns the suffix. LoadData is then a single statement that joins the base name and the suffix and hands the result to LoadDataEx. A further language becomes one case line.

Two inputs show that the names hold. With the base name "X" and the language set to KOR, the present chain fails the ENG test, matches the KOR one and passes "X_KOR" on; the switch returns "_KOR" and the joined name is again "X_KOR". With a language that none of the branches list, the present code passes "X" untouched; the default case returns an empty string, so the name is still "X". The comment describing this moves along with the mapping, because that is where the rule now lives.

I considered a dictionary from language to suffix, which the class could hold as a static field. For five fixed entries that brings a lookup, a missing-key path and an initialiser, and it is no shorter than the switch. Building the suffix from the enum member's name is shorter still, but it would tie asset names to identifiers and would give unlisted languages a suffix they do not get today. The switch keeps the list explicit. It does need the LANGUAGE members to be distinct constants, which they probably are, since they are cast to int and compared one after another as alternatives.

The row parsing has a different sort of clutter. A dataIndex counter starts at zero, is incremented once inside the uint.Parse call, and is then used to read the second field. The split is capped at two parts, so the positions are always 0 and 1, and writing them directly is plainer. The repeated-UID check also asks for the stored text through TryGetValue and never uses it; ContainsKey asks exactly the question being put. With that, the value variable goes away, and fileData can be declared where it is read, since nothing carries over from one row to the next.

Take the row "5,a,b". Splitting gives "5" and "a,b"; today the counter reads element 0 for the UID and element 1 for the text, and with fixed positions the UID is still 5 and the text still "a,b". A row such as "7", with no comma, splits into one element, so reading the second one throws an index error both before and after. An empty row still fails in uint.Parse. I leave those failures alone on purpose: making the loader more tolerant is a separate decision about the data, not part of tidying this code.

A repeated UID has to keep its present effect as well. The check still comes before the row is stored, logs the same message and returns false, so the first text for that UID is the one that stays and the earlier rows remain in the table. Assigning through the indexer would look simpler, but it would let a later row silently win, so I rule it out.

GetTipString fetches the table from the table manager with the same long cast expression that GetStringG uses, then makes the same GetString call. A tip is just a string whose UID is picked at random, so it can pick the UID and call GetStringG. The range stays 1900001 up to but not including 1900029. One small difference in order follows: the index is drawn before the table is fetched. With a loaded table that changes nothing in the result, and with a missing one the call still fails on the null reference, only inside GetStringG.

In GetString, the fallback for an unknown ID calls string.Format on an empty literal, which formats nothing. Returning the empty string directly gives the same value and matches the comment above it, which promises an empty string rather than null.

Callers need no adjustment: the option scene reloads the table through ReLoad, the loading scene takes its tip from GetTipString, and both signatures stand. Tests worth having would pin the loaded asset name for each of the five languages and for an unlisted one, the text kept from "5,a,b", the false return on a repeated UID with the first text retained, and the empty result for an unknown ID. The project still has to be compiled to confirm that m_Lang is of a type that a switch accepts; it is most likely an int.

@@ -34,33 +34,23 @@
 
     bool LoadData(string tblName)
     {
-        // Example: a base name "X" with the language set to KOR loads "X_KOR". A language not
-        // listed here keeps the bare name.
-        if (GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_Lang == (int)LANGUAGE.ENG)
+        return LoadDataEx(tblName + GetLanguageSuffix());
+    }
+
+    // Example: a base name "X" with the language set to KOR loads "X_KOR". A language not
+    // listed here keeps the bare name.
+    static string GetLanguageSuffix()
+    {
+        switch (GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_Lang)
         {
-            tblName += "_ENG";
+            case (int)LANGUAGE.ENG: return "_ENG";
+            case (int)LANGUAGE.KOR: return "_KOR";
+            case (int)LANGUAGE.CHI: return "_CHI";
+            case (int)LANGUAGE.JP: return "_JP";
+            // #16751 스페인어 추가
+            case (int)LANGUAGE.ESP: return "_ESP";
+            default: return "";
         }
-        else if (GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_Lang == (int)LANGUAGE.KOR)
-        {
-            tblName += "_KOR";
-        }
-        else if (GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_Lang == (int)LANGUAGE.CHI)
-        {
-            tblName += "_CHI";
-        }
-        else if (GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_Lang == (int)LANGUAGE.JP)
-        {
-            tblName += "_JP";
-        }
-        #region #16751 스페인어 추가
-
-        else if (GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_Lang == (int)LANGUAGE.ESP)
-        {
-            tblName += "_ESP";
-        }
-
-        #endregion
-        return LoadDataEx(tblName);
     }
 
     /// <summary>
@@ -80,27 +70,22 @@
         MemoryStream ms = new MemoryStream(textAsset.bytes);
         StreamReader reader = new StreamReader(ms, Encoding.UTF8);
 
-        string fileData = null;
-
         char[] sp = new char[] { ',' };
         int splitSize = 2;
 
         while (reader.EndOfStream != true)
         {
-            fileData = reader.ReadLine();
+            string fileData = reader.ReadLine();
             // A count of 2 splits only at the first comma, so the text keeps any commas it
             // contains: "5,a,b" gives UID 5 and text "a,b".
             string[] dataArray = fileData.Split(sp, splitSize);
 
-            int dataIndex = 0;
+            uint uiUID = uint.Parse(dataArray[0]);
+            string strString = dataArray[1];
 
-            uint uiUID = uint.Parse(dataArray[dataIndex++]);
-            string strString = dataArray[dataIndex];
-
-            string value;
             // A repeated UID logs an error and returns false at once, leaving the rows read so far
             // in the table.
-            if (m_CommonStringTBL.TryGetValue(uiUID, out value))
+            if (m_CommonStringTBL.ContainsKey(uiUID))
             {
                 Debug.LogError("CommonStringTBL Same Key = " + uiUID);
 
@@ -141,7 +126,7 @@
         }
 
         // An unknown ID gives an empty string rather than null.
-        return string.Format("");
+        return "";
     }
 
     static public string GetStringG(uint uid)
@@ -153,12 +138,10 @@
 
     static public string GetTipString()
     {
-        BCommonStringTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
-
         // Random.Range with ints excludes its upper bound, so the index is one of 1900001 to
         // 1900028.
         int iIndex = UnityEngine.Random.Range(1900001, 1900029);
 
-        return tbl.GetString((uint)iIndex);
+        return GetStringG((uint)iIndex);
     }
 };
